The cleanup payloads carry times whose names promise UTC: a candidate's end time, the candidate page's cutoff, and the server time on both batch and envelope. Nothing makes a received value UTC. A timestamp with a numeric offset arrives in the machine's local time, and one without an offset arrives with no kind. Comparing them can then pick the wrong sessions for deletion, depending on the client's time zone. Every such time must be real UTC once read, treating a missing offset as UTC. Absent server times stay null, and times set in code are sent exactly as today.

Four properties in these records end in Utc: EndedAtUtc on the candidate, CutoffUtc on the candidates page, and ServerNowUtc on both the batch and its envelope. Each is a plain DateTime or DateTime? with only a JsonPropertyName attribute. The suffix is a promise to whoever reads the property, but the declarations do nothing to keep it. What arrives is whatever System.Text.Json makes of the text by default.

That default has three outcomes. Text ending in Z becomes a DateTime of kind Utc, which is right. Text with a numeric offset is converted to the local zone of the machine and gets kind Local. Text with no offset keeps its clock reading and gets kind Unspecified. DateTime comparison and subtraction look only at ticks and ignore the kind, so a mix of these gives wrong answers without any exception.

Take a machine two hours ahead of UTC, a candidate with endedAtUtc "2024-05-01T10:00:00+02:00" and a page with cutoffUtc "2024-05-01T09:00:00Z". Today EndedAtUtc reads as 10:00 Local and CutoffUtc as 09:00 Utc, so EndedAtUtc < CutoffUtc is false, although the session ended at 08:00 UTC, an hour before the cutoff. With the values normalised on reading, EndedAtUtc is 08:00 Utc and the comparison is true on every machine, whatever its zone.

The second case is "2024-05-01T08:00:00". Today it reads as 08:00 Unspecified, and anything that later calls ToUniversalTime on it treats it as local time and gets 06:00 on that same machine. The field name says the sender means UTC, so the sensible reading is 08:00 Utc. The clock reading therefore stays and only the kind is set. Shifting it would bring in exactly the dependence on the client's zone that I want to remove.

ServerNowUtc matters most in practice. The cleanup controller takes it from the batch, falls back to the envelope and then to a server date from the response, and hands the result on as the current time when it processes the entries of a ready batch for automatic deletion. A server time that is off by the client's offset would probably move that decision by hours. Because the fallback chain depends on null, a missing or null server time has to remain null and must not turn into some default.

I considered normalising in the init accessors instead. That would cover reading, but it would also touch every value assigned in code. If the sending side fills CutoffUtc with a DateTime of kind Unspecified, the JSON it writes today has no suffix, and with a normalising accessor it would gain a Z. These records are a wire contract, so I do not want output to change as a side effect. A JSON converter separates the two directions: Read normalises, and Write passes the value to WriteStringValue unchanged, which is also how the serializer writes a DateTime by default.

There is one visible consequence on the writing side. A record that is read and then serialised again writes the normalised value, so text that came in without an offset goes out with a Z. That is the same instant stated more precisely, and any reader that understands these fields already has to accept Z. For values built in code, the written text stays as it is.

One converter for DateTime is enough for all four properties. When the attribute sits on a DateTime? property, System.Text.Json wraps the underlying converter and deals with null itself, so Read never sees a null token and the fallback above keeps working. I make the class public and sealed, because a source-generated serializer context in another assembly would have to construct it. Its name carries the SessionCleanup prefix so that it stays with these contracts and does not look like a rule for the whole library.

Inside the converter, a value of kind Utc passes through, a Local one goes through ToUniversalTime, and anything else gets its kind set to Utc. Going through local time loses nothing in the repeated hour when clocks go back, because DateTime remembers which of the two readings it holds when it comes from a conversion. Malformed text still fails in GetDateTime, the same call the default reading relies on, so I add no handling of my own for it.

One thing still has to be checked. A converter named on a property takes precedence over one registered in JsonSerializerOptions. If either side registers its own DateTime converter globally, these four properties would stop using it. The property names on the wire are not touched, and the comment at the top of the file should state the UTC rule, since it already explains what keeps the format stable.

Tests should deserialise each of the four properties from text with Z, with +02:00 and with no offset, and check both the ticks and the kind. The offset case should run with a local zone other than UTC, otherwise the old behaviour nearly passes as well. Further cases should cover an absent and an explicit null serverNowUtc on batch and envelope, both giving null, and the serialisation of a CutoffUtc of kind Unspecified, which must still be written without a suffix.

@@ -4,7 +4,12 @@
  * Every property is bound to a fixed camelCase name through JsonPropertyName, so renaming a C#
  * property leaves the wire format unchanged, while editing an attribute string breaks
  * compatibility.
+ *
+ * Properties whose name ends in Utc are normalised while they are read: whatever offset the
+ * JSON text carries, the resulting DateTime has kind Utc, and text without an offset is taken
+ * as UTC. Writing is left alone, so a value set in code is serialised exactly as given.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SeldeVel.Shared.DTOs;
@@ -62,7 +67,12 @@
     [JsonPropertyName("sessionId")]
     public Guid SessionId { get; init; }
 
+    /// <summary>
+    /// When the session ended. Always of kind Utc after deserialisation, so it can be compared
+    /// directly with <see cref="SessionCleanupCandidatesPageDto.CutoffUtc"/>.
+    /// </summary>
     [JsonPropertyName("endedAtUtc")]
+    [JsonConverter(typeof(SessionCleanupUtcDateTimeConverter))]
     public DateTime EndedAtUtc { get; init; }
 }
 
@@ -74,7 +84,11 @@
     [JsonPropertyName("nextCursor")]
     public string? NextCursor { get; init; }
 
+    /// <summary>
+    /// The cutoff that applies to this page. Always of kind Utc after deserialisation.
+    /// </summary>
     [JsonPropertyName("cutoffUtc")]
+    [JsonConverter(typeof(SessionCleanupUtcDateTimeConverter))]
     public DateTime CutoffUtc { get; init; }
 }
 
@@ -89,15 +103,55 @@
     [JsonPropertyName("count")]
     public int Count { get; init; }
 
+    /// <summary>
+    /// Server time for this batch, of kind Utc after deserialisation, or null when not sent.
+    /// </summary>
     [JsonPropertyName("serverNowUtc")]
+    [JsonConverter(typeof(SessionCleanupUtcDateTimeConverter))]
     public DateTime? ServerNowUtc { get; init; }
 }
 
 public sealed record SessionCleanupBatchEnvelopeDto
 {
+    /// <summary>
+    /// Server time for the response, of kind Utc after deserialisation, or null when not sent.
+    /// </summary>
+    [JsonConverter(typeof(SessionCleanupUtcDateTimeConverter))]
     [JsonPropertyName("serverNowUtc")]
     public DateTime? ServerNowUtc { get; init; }
 
     [JsonPropertyName("batch")]
     public SessionCleanupBatchDto? Batch { get; init; }
 }
+
+/// <summary>
+/// Reads the cleanup timestamps as UTC. By default a numeric offset yields local time and a
+/// missing offset yields an unspecified kind, and DateTime comparisons ignore both.
+/// </summary>
+public sealed class SessionCleanupUtcDateTimeConverter : JsonConverter<DateTime>
+{
+    public override DateTime Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        var value = reader.GetDateTime();
+
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // No offset in the text: the contract says UTC, so keep the clock reading.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+
+    // Same output as the default converter: the wire format must not change.
+    public override void Write(
+        Utf8JsonWriter writer,
+        DateTime value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
